When an image configuration is turned into JSON, a scale or source id that nobody set goes out as 0, exactly like a 0 somebody chose, and nothing records it. A wrong or missing image then has to be traced back by guesswork. We want the application's trace output to warn, naming the image, when the source id or either scale was never set, when a scale is zero or not a finite number, and when there is no max extent. Each successful conversion should also trace the JSON produced. The JSON itself and the property values must stay as they are.

ScaleX, ScaleY and SourceId are plain auto-properties of type double and int. If a caller forgets one, it reads as 0, and from then on nothing in the object can tell "forgotten" from "set to 0". The comment inside ToJson says the same in its own words: unset ints are written as 0, nothing is left out, and a default value is sent as if it had been chosen. ToJson then hands back a string without leaving any record of what it did.

For most whole-number settings that is harmless, because 0 is an ordinary offset or position. For these three it matters more. A scale of 0 leaves nothing to draw, and a source id of 0 may be a real id or may be the sign of a missing assignment. When the picture comes out wrong, the person looking at it has valid JSON and no hint that one of its values was never supplied.

The cheapest diagnostic would be to test the three values for 0 in ToJson and warn. I reject that for the source id, because it would complain about every caller that legitimately uses id 0 and would teach people to ignore the message. What I need to know is whether the setter ran, so the object has to remember that. A nullable backing field holds it with no extra flag: no value means never set, and any value, 0 included, means set.

The public side must not move. ScaleX and ScaleY stay double, SourceId stays int, and their getters fall back to 0 when the field is empty, which is what an auto-property returns today. The command helper builds this type with new ImageConfigure, and any assignment there goes through the same setters as before. Making the properties themselves nullable would say more in the type, but it would break code that reads them into a double or int, and it could turn a written 0 into a null.

The JsonProperty attributes stay on the properties, so anything that maps JSON through them keeps finding the same names and types. The backing fields are private, and the JSON library does not pick up private fields by default. Values that arrive by deserialization also pass through the setters, so they count as set, which is the right reading: somebody supplied them.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger passed into a data class, and leaves it to the host which listeners are attached. A listener can filter by event type, so a host that wants only problems keeps the warnings and drops the informational message. A named trace source would allow a separate switch, but it is off until somebody configures it, and a diagnostic that is silent by default does little for the case I care about.

The check runs as the first statement of ToJson, before the string writer exists. The order is deliberate. If writing fails part way, for instance on a max extent that is null, the warnings are already in the trace and probably explain the failure. How the array helper treats null still has to be checked, but the warning is useful whichever way it goes. I do not catch anything: an exception that leaves ToJson today still leaves it.

Take a configuration named "tiles" with ScaleX 0.5, a filled max extent, and neither ScaleY nor SourceId assigned. Today scale-y and source-id are both written as 0 and nothing else happens. With the new code the same zeros are written, and the trace holds one warning: Image 'tiles' (source-id not set) never had source-id, scale-y set; 0 is written instead. I gather the unset keys into one message because they usually share one cause, a caller that skipped them.

Now take the same name with SourceId 0, ScaleX 0 and ScaleY 1, all assigned on purpose. The unset warning does not appear, since every field has a value, and the source id of 0 passes without comment. ScaleX does get a warning: Image 'tiles' (source-id 0) has scale-x set to 0, which cannot scale an image. ScaleY gets none. The two messages point to different mistakes, a forgotten assignment and a bad calculation, so they should not read alike.

The scale check also covers NaN and the infinities, which are the usual results of dividing by a width or height of zero. I leave negative scales alone, because a negative factor may be a deliberate flip and I have no rule that forbids it. An unset scale returns early from this check, so the same gap is not reported twice.

For the max extent I report only a null or empty array. It is tempting to insist on a certain number of values or on a minimum below a maximum, but that would be a rule of my own making about what the engine accepts. No values at all is the one state I am confident is worth a look. A missing name gets no warning either; it only makes the image show up as (unnamed) in the messages.

At the end of ToJson, once the writer is closed and the text has been taken, one informational message carries the image description and the JSON. I prefer the full text to a chosen summary, because it shows exactly what was produced and cannot drift from the keys when one is added. The braces in the JSON are safe, because the text is passed as an argument and not as the format string. The cost is one message per call, so if something calls ToJson in a tight loop, that listener filter becomes worth setting.

Numbers placed in the messages are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. The summary of ToJson has to mention the tracing, since it is now part of what the method does, and the comment about default values should point to the warnings, because they are where an unset value and a chosen 0 can be told apart.

A test should attach a listener that collects messages and pin down four things. A configuration with all three values assigned, non-zero finite scales and a filled max extent gives no warning and one informational message that contains the returned string. An unassigned source id is named in a warning, while an assigned 0 is not. A zero or NaN scale is reported once under its own key. Finally, a fresh object still returns 0 from all three getters, and the JSON for a fixed set of values equals a stored expected string, so the diagnostics are shown to observe and never to alter.

@@ -1,5 +1,8 @@
 namespace Telrenex.Api.Service.DataModel
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Newtonsoft.Json;
     using Zalvalix.Utilities.Geometry;
@@ -8,6 +11,23 @@
     /// </summary>
     public class ImageConfigure:Configure
     {
+        #region Private Fields
+        /// <summary>
+        /// Holds the ScaleX, or null while it was never set.
+        /// </summary>
+        private double? scaleX;
+
+        /// <summary>
+        /// Holds the ScaleY, or null while it was never set.
+        /// </summary>
+        private double? scaleY;
+
+        /// <summary>
+        /// Holds the SourceId, or null while it was never set.
+        /// </summary>
+        private int? sourceId;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the BitmapX.
@@ -61,19 +81,31 @@
         /// Gets or sets the ScaleX.
         /// </summary>
         [JsonProperty(PropertyName = "scale-x")]
-        public double ScaleX { get; set; }
+        public double ScaleX
+        {
+            get { return scaleX ?? 0; }
+            set { scaleX = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ScaleY.
         /// </summary>
         [JsonProperty(PropertyName = "scale-y")]
-        public double ScaleY { get; set; }
+        public double ScaleY
+        {
+            get { return scaleY ?? 0; }
+            set { scaleY = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SourceId.
         /// </summary>
         [JsonProperty(PropertyName = "source-id")]
-        public int SourceId { get; set; }
+        public int SourceId
+        {
+            get { return sourceId ?? 0; }
+            set { sourceId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the StartX.
@@ -115,9 +147,14 @@
         /// <summary>
         /// Writes every tile and bitmap setting in one fixed order. Any key added here must also be
         /// added to the JsonProperty attributes, because the two paths are kept in step by hand.
+        /// Suspect settings are traced as warnings and the finished JSON as information; neither
+        /// changes what is written.
         /// </summary>
         public override string ToJson()
         {
+            // Reported before anything is written, so the warnings are there even if writing fails.
+            ReportSuspectSettings();
+
             string json;
             var stringWriter = new StringWriter();
 
@@ -127,7 +164,8 @@
 
                 // Unset ints are written as 0 and unset bools as false, never left out. The engine
                 // therefore always receives a full set of keys, and a default value is sent as if
-                // it had been chosen.
+                // it had been chosen. For source-id and the scales, the warnings traced by
+                // ReportSuspectSettings tell the two cases apart.
                 writer.WritePropertyWithValue("bitmap-x", BitmapX);
                 writer.WritePropertyWithValue("bitmap-y", BitmapY);
                 writer.WritePropertyWithValue("height-offset", HeightOffset);
@@ -158,7 +196,80 @@
 
             json = stringWriter.ToString();
 
+            Trace.TraceInformation("{0} is written as {1}", DescribeImage(), json);
+
             return json;
+        }
+
+        /// <summary>
+        /// Traces a warning for settings that were never set or cannot give a usable image. It only
+        /// reports: no value is changed.
+        /// </summary>
+        private void ReportSuspectSettings()
+        {
+            var image = DescribeImage();
+            var unsetKeys = new List<string>();
+
+            if (!sourceId.HasValue)
+            {
+                unsetKeys.Add("source-id");
+            }
+
+            if (!scaleX.HasValue)
+            {
+                unsetKeys.Add("scale-x");
+            }
+
+            if (!scaleY.HasValue)
+            {
+                unsetKeys.Add("scale-y");
+            }
+
+            if (unsetKeys.Count > 0)
+            {
+                Trace.TraceWarning("{0} never had {1} set; 0 is written instead.", image, string.Join(", ", unsetKeys));
+            }
+
+            ReportScale(image, "scale-x", scaleX);
+            ReportScale(image, "scale-y", scaleY);
+
+            if (MaxExtent == null || MaxExtent.Length == 0)
+            {
+                Trace.TraceWarning("{0} has no maxExtent values.", image);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a scale that was set to zero or to a number that is not finite.
+        /// </summary>
+        private static void ReportScale(string image, string key, double? scale)
+        {
+            // A scale that was never set is already named in the warning about unset keys.
+            if (!scale.HasValue)
+            {
+                return;
+            }
+
+            var value = scale.Value;
+
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "{0} has {1} set to {2}, which cannot scale an image.",
+                    image,
+                    key,
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Names the image in trace messages by its Name and SourceId.
+        /// </summary>
+        private string DescribeImage()
+        {
+            var source = sourceId.HasValue ? sourceId.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+
+            return string.Format(CultureInfo.InvariantCulture, "Image '{0}' (source-id {1})", Name ?? "(unnamed)", source);
         }
     }
 }
